The save and open dialogs for plot layouts start in the standard configurations folder every time. Anyone who keeps layouts elsewhere has to browse there again for each save and load, and has to retype the name to update a layout they have just opened. For the rest of the session, both dialogs should start in the folder and with the file type of the layout last saved or successfully opened, and saving should also propose its name. Cancelled dialogs and failed saves or loads must not count. Until then, the standard folder applies.

Both dialogs are built with `startUpPath` as their folder argument, and nothing in either method records what the user picks. `SaveConfiguration` uses `saveFileDialog.FileName` once to create the file, and `OpenConfiguration` passes `openFileDialog.FileName` straight to the reader. After that the choice is gone, so the next dialog again gets the standard folder. The save dialog also receives no name in these lines, which makes updating an opened layout a matter of finding and typing it again.

One remembered path is enough to fix this. From the full file name I can derive the folder, the name to propose and the file type, so I do not need three separate values that could drift apart. I call it `lastConfigurationFile` and leave it null until a layout is saved or opened. Null then means that nothing has been used yet, and in that state both dialogs get exactly the folder they get now.

The path is static rather than per control. `LoadConfiguration` is a user control, and I cannot assume the application keeps one instance alive for the whole session; a page that is built again would forget the file. Static state matches the wanted lifetime, which is the session. The dialogs are modal and run from the user interface, so I see no need for locking around a single string.

The tempting shortcut is to overwrite `startUpPath` itself with the folder of the chosen file. I decide against that. It is a public field, so other code may read it as the standard configurations folder, and changing its value under such a reader would be a surprise. It would also lose the fallback I want when a remembered folder disappears. So `startUpPath` keeps its name, initial value and role as the default, and only its comment needs correcting.

Another option is to pass no folder at all and let Windows recall the last location. That gives up the standard folder as the first starting point, which the constructor takes care to create. It also proposes no file name and does not pick a file type. Keeping the path here leaves the behaviour explicit and small.

The remembered folder may vanish between two uses, for instance when a removable drive is unplugged. `GetDialogFolder` therefore checks that the folder still exists and otherwise returns `startUpPath`. In that case I still propose the old name, because saving the same layout under the same name in the standard folder is a reasonable offer. A file directly in a drive root also works, since `GetDirectoryName` returns the root for it.

File type needs attention too. The filter lists json first and txt second, and neither method sets an index here. A user who keeps layouts as text files would land in the right folder and probably find it looking empty, because the json entry is selected. `SelectLastFileType` picks entry 2 when the remembered extension is `.txt`, compared without regard to case, and entry 1 otherwise. `FilterIndex` is counted from one, so these numbers follow the order in the filter string.

Because that index depends on the order, I move the filter text into one private constant used by both dialogs, with a comment that says so. Today the same literal is written out twice, and a reordering in only one place would make the index wrong there. The text itself does not change, so the entries users see remain the same.

The moment of remembering matters. On saving, I store the path after `myFile.Close()`, inside the `try`. If creating, serializing or writing fails, control goes to the existing `catch` and the previous remembered file stands. A cancelled dialog never gets that far. This way a failed save never moves the next dialog to the file that the application has just reported a problem with.

On loading, success is harder to tell. `ReadConfiguration` gives back a new empty model when the read state is not `ERROR_NONE` and also after a parse error, so its result alone does not say whether the file was good. Checking whether the model looks empty would be guesswork. I move its body into a private `TryReadConfiguration` that hands the model out and returns whether one was really loaded, and `OpenConfiguration` remembers the file only when that is true.

The public `ReadConfiguration` stays as a thin wrapper with the same signature and the same results, including the null that comes from a file whose text is `null`. It deliberately does not touch the remembered path. Other code probably calls it directly with a path the user did not pick in a dialog, and such a call should not steer where the next dialog opens. The `null` file counts as not loaded, while any JSON object that deserializes counts as loaded, because I have no stricter notion of validity here.

Take a session where the user saves to `D:\Runs\week12.txt` and then saves again. Under the present lines the second dialog is created with `startUpPath`, gets no name and has no filter entry chosen here. Under the new lines it is created with `D:\Runs`, proposes `week12.txt` and selects entry 2. If the user accepts, the dialog's overwrite question probably still appears, since I leave that option alone.

Now let the user open `D:\Old\broken.json`, whose text does not parse, after that save. Today the error dialog appears and an empty model comes back, and that remains the case. With the new lines the result is false, so `lastConfigurationFile` still holds `D:\Runs\week12.txt` and the next dialog starts in `D:\Runs`. If the user opens a valid `D:\Runs\base.json` instead, the following save starts there with `base.json` and entry 1.

A test can pin down the reading side without any dialog: `ReadConfiguration` on a valid file, on a missing one and on one containing `null` should give what it gives now. The dialogs need a manual pass or a seam I would not add for this. The points worth checking there are the first use in a session, a cancel, a failed load, a text file, and a remembered folder that has been deleted. Remembering across restarts stays out, since it would need a stored setting.

@@ -3,9 +3,11 @@
  * in MainWindow and, for each graph, its axis titles, summary flag, pVMModel, axis ranges,
  * log-scale flags and graph details into a LoadConfigurationModel. In single-graph-only mode it
  * captures only the top-left graph, otherwise all four. SaveConfiguration serializes that snapshot
- * to a file picked in a save dialog. OpenConfiguration lets the user pick a file and hands its
- * path to ReadConfiguration, which deserializes it and expands ShowBoth flags; cancelling, a
- * failed read or a parse error each yield a new empty LoadConfigurationModel.
+ * to a file picked in a save dialog. OpenConfiguration lets the user pick a file, which is then
+ * deserialized and has its ShowBoth flags expanded; cancelling, a failed read or a parse error each
+ * yield a new empty LoadConfigurationModel. ReadConfiguration does the same for a given path. The
+ * file last saved or opened through a dialog is remembered for the session, and both dialogs start
+ * from it.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Microsoft.Win32;
@@ -27,10 +29,23 @@
     public partial class LoadConfiguration : UserControl
     {
         /// <summary>
-        /// Folder that both the save and open dialogs start in; the constructor creates it when it
-        /// is missing, so the dialogs open on an existing folder.
+        /// Folder that both the save and open dialogs start in until a configuration file has been
+        /// saved or opened in this session; the constructor creates it when it is missing, so the
+        /// dialogs open on an existing folder.
         /// </summary>
         public string startUpPath = GlobalVariables.PlotConfigurationsDirectory;
+
+        /// <summary>
+        /// File types offered by both dialogs. SelectLastFileType relies on the order of the
+        /// entries.
+        /// </summary>
+        private const string ConfigurationFilter = "Json files (*.json)|*.json|Text files (*.txt)|*.txt";
+
+        /// <summary>
+        /// Full path of the file last saved or successfully opened through a dialog, or null when
+        /// there is none yet. Static, so it outlives a single instance of this control.
+        /// </summary>
+        private static string lastConfigurationFile;
 
         public LoadConfiguration()
         {
@@ -138,8 +153,39 @@
         }
 
         /// <summary>
-        /// Writes the current layout to a user-chosen file. In single-graph-only mode it only shows
-        /// a message and writes nothing.
+        /// Folder of the last used configuration file, or startUpPath when there is no such file or
+        /// its folder no longer exists.
+        /// </summary>
+        private string GetDialogFolder()
+        {
+            if (lastConfigurationFile != null)
+            {
+                string lastFolder = System.IO.Path.GetDirectoryName(lastConfigurationFile);
+                if (System.IO.Directory.Exists(lastFolder))
+                {
+                    return lastFolder;
+                }
+            }
+            return startUpPath;
+        }
+
+        /// <summary>
+        /// Selects the filter entry that matches the last used configuration file, so that the
+        /// dialog lists files of that type. Without such a file the dialog is left as it is.
+        /// </summary>
+        private static void SelectLastFileType(FileDialog dialog)
+        {
+            if (lastConfigurationFile != null)
+            {
+                string extension = System.IO.Path.GetExtension(lastConfigurationFile);
+                // FilterIndex counts from 1: json is the first entry, txt the second.
+                dialog.FilterIndex = string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current layout to a user-chosen file, proposing the last used one. In
+        /// single-graph-only mode it only shows a message and writes nothing.
         /// </summary>
         public void SaveConfiguration()
         {
@@ -154,7 +200,13 @@
             {
                 // Offers .json and .txt with json as the default extension; both receive the same
                 // JSON text.
-                SaveFileDialog saveFileDialog = DialogUtils.getSaveFileDialog("Json files (*.json)|*.json|Text files (*.txt)|*.txt", "json", startUpPath);
+                SaveFileDialog saveFileDialog = DialogUtils.getSaveFileDialog(ConfigurationFilter, "json", GetDialogFolder());
+                SelectLastFileType(saveFileDialog);
+                if (lastConfigurationFile != null)
+                {
+                    // Only the name is proposed; the folder comes from GetDialogFolder.
+                    saveFileDialog.FileName = System.IO.Path.GetFileName(lastConfigurationFile);
+                }
                 if (saveFileDialog.ShowDialog() == true)
                 {
                     try
@@ -168,6 +220,8 @@
                         string text = JsonConvert.SerializeObject(LoadConfiguration.GetLoadConfigurationModel());
                         myFile.WriteLine(text);
                         myFile.Close();
+                        // Reached only when the file was written completely.
+                        lastConfigurationFile = saveFileDialog.FileName;
                     }
                     catch (Exception)
                     {
@@ -187,28 +241,46 @@
         /// </summary>
         public LoadConfigurationModel OpenConfiguration()
         {
-            Microsoft.Win32.OpenFileDialog openFileDialog = DialogUtils.getOpenFileDialog("Json files (*.json)|*.json|Text files (*.txt)|*.txt", startUpPath);
+            Microsoft.Win32.OpenFileDialog openFileDialog = DialogUtils.getOpenFileDialog(ConfigurationFilter, GetDialogFolder());
             openFileDialog.DefaultExt = "json";
+            SelectLastFileType(openFileDialog);
             if (openFileDialog.ShowDialog() == true)
             {
-                return ReadConfiguration(openFileDialog.FileName);
+                LoadConfigurationModel configurationModel;
+                if (TryReadConfiguration(openFileDialog.FileName, out configurationModel))
+                {
+                    lastConfigurationFile = openFileDialog.FileName;
+                }
+                return configurationModel;
             }
             return new LoadConfigurationModel();
+        }
+
+        /// <summary>
+        /// Returns the parsed model for the given file, or a new empty model when the file cannot
+        /// be read or parsed. It does not change which file the dialogs start from.
+        /// </summary>
+        public LoadConfigurationModel ReadConfiguration(string fileName)
+        {
+            LoadConfigurationModel configurationModel;
+            TryReadConfiguration(fileName, out configurationModel);
+            return configurationModel;
         }
 
         /// <summary>
         /// FileUtils.ReadAllText returns the text in Item1 and a state in Item2. Only ERROR_NONE
         /// goes on to parsing; any other state falls through to an empty model without showing a
-        /// dialog here.
-        /// </summary>
-        public LoadConfigurationModel ReadConfiguration(string fileName)
+        /// dialog here. Returns true only when a model was really loaded from the file.
+        /// </summary>
+        private bool TryReadConfiguration(string fileName, out LoadConfigurationModel model)
         {
             var result = FileUtils.ReadAllText(fileName);
             if (result.Item2 == Enums.FileActionState.ERROR_NONE)
             {
                 try
                 {
-                    // JSON text of "null" deserializes to null, which is returned as is; the null
+                    // JSON text of "null" deserializes to null, which is handed out as is but does
+                    // not count as loaded; the null
                     // checks below keep that case from throwing.
                     LoadConfigurationModel configurationModel = JsonConvert.DeserializeObject<LoadConfigurationModel>(result.Item1);
 
@@ -240,11 +312,12 @@
                         }
                     }
 
-                    return configurationModel;
+                    model = configurationModel;
+                    return configurationModel != null;
                 }
                 catch (Exception)
                 {
-                    // A parse failure is reported here, and the method then returns a new empty
+                    // A parse failure is reported here, and the method then hands out a new empty
                     // model.
                     new ModernDialog
                     {
@@ -252,7 +325,8 @@
                     }.ShowDialog();
                 }
             }
-            return new LoadConfigurationModel();
+            model = new LoadConfigurationModel();
+            return false;
         }
     }
 }
